The scaled format can only express values of the form scale × raw, so binary zero always converts to zero. Some BIOS fields store readings whose range does not start at zero. A temperature stored in half-degree steps from −40 is one example, and today it cannot be described without extra arithmetic at every call site. The format should also accept an optional fixed offset, applied consistently in both directions, and make its scale and offset readable. Every existing construction with just a scale factor must keep giving exactly the same results, including the current rounding and exception behaviour.

Today ScaledDataFormat holds a single private `_scaleFactor`. `BytesToValue` returns `_scaleFactor * binaryValue`, and `ValueToBytes` divides the decimal by the same factor and rounds to the nearest step. That is a pure proportional mapping: raw 0 always means 0. The class comment calls this "a simple linear scale", but it is really only the slope half of a linear mapping. A field whose meaningful range starts below or above zero can't be modelled by the format itself. A caller has to take an offset away before `ValueToBytes` and add it back after `BytesToValue`, and that arithmetic would leak into every place that uses such a field.

The missing piece is an intercept. I want the mapping to be value = scaleFactor × raw + offset, with the inverse raw = round((value − offset) / scaleFactor). Both directions live in this class, so the offset belongs here. Putting it here also guarantees that the forward and inverse conversions agree, which they would not if callers applied it by hand.

I will store the offset in a new private `_offset` field next to `_scaleFactor`. The existing one-argument constructor has to stay, because it is the one in use. `new ScaledDataFormat(0.0625m)`, `new ScaledDataFormat(0.001m)` and `new ScaledDataFormat(0.5m)` are all built this way, and `RawValueFormat` derives from this class, probably chaining to that constructor. So the one-argument constructor becomes a thin chain to a new two-argument constructor with an offset of `0m`. Only the two-argument constructor assigns fields, so there is a single place where state is set.

I also considered an optional parameter, `decimal offset = 0m`, instead of an overload. It is shorter, but it changes the constructor's signature in the compiled assembly. A derived class compiled against the one-argument form would then need recompiling. An explicit overload keeps the existing signature intact and costs only a few lines. I also prefer keeping `_scaleFactor` and `_offset` as plain private fields, as the file already does, rather than converting them to auto-properties.

Now that the mapping has two parameters, code that describes a field, such as a settings view or a diagnostic dump, will want to read both numbers back. Right now even the scale factor is private. So I will add read-only `ScaleFactor` and `Offset` properties that return the fields. They are getters only, so the format stays immutable after construction, as it effectively is today.

`BytesToValue` becomes `_scaleFactor * binaryValue + _offset`. With the test format (scale 0.0625, no offset), raw 24 gives 1.5 + 0 = 1.5, the same as today. Adding `0m` to a decimal keeps its value and scale, so the dictionary from `GetValueList(2, 4)` still holds 0.125, 0.1875 and 0.25. That method calls `BytesToValue` per entry, so it picks up the offset with no change of its own. With a scale of 0.5 and an offset of −40, raw 0 gives −40 and raw 100 gives 10. The current lines would give 0 and 50 for those raws.

`ValueToBytes` becomes `Math.Round((value - _offset) / _scaleFactor, 0)`, still passed through `Convert.ToUInt32`. For the zero-offset test format, 1.5 − 0 = 1.5, divided by 0.0625 is 24, so 24 as before. 0.15625 gives exactly 2.5 steps, and banker's rounding still yields 2, which is what the existing expectation pins. I deliberately do not switch to `MidpointRounding.AwayFromZero`. That would turn that 2 into a 3 and silently change stored values for existing fields. For the temperature example, `ValueToBytes(10)` gives (10 + 40) / 0.5 = 100, which round-trips with `BytesToValue(100)`.

The edge cases follow from the formula. A zero scale factor still throws `DivideByZeroException`; the offset does not change that. A value below the offset with a positive scale gives a negative quotient. `Convert.ToUInt32` rejects it with `OverflowException`, exactly as a negative value does today with no offset. For example, −45 with offset −40 and scale 0.5 gives −10 steps and throws. That is the right outcome, since there is no raw value for it. The comment in `ValueToBytes` describes this, and I will extend it to say the offset is taken away first and that values below the offset land in the overflow case.

A negative scale factor combined with an offset would make the mapping decreasing. Values above the offset would then become negative quotients and throw. That is consistent with the arithmetic, and I do not need to special-case it. Forbidding it would be a new restriction that nobody has asked for. Very large scale factors or offsets could overflow the decimal addition in `BytesToValue`. The multiplication alone can already do that today, so I leave that risk as it stands rather than adding new checks.

Three comments become inaccurate and need mending. The class summary says to "simply multiple the integer by the scaleFactor". It should say the offset is added after multiplying, and it should give the offset example alongside the existing 1/16 one. The inline example in `BytesToValue` gets a second line showing the offset case. The rounding and exception comment in `ValueToBytes` gets the changes described above. The `GetValueList` remarks about wrapping at `uint.MaxValue` and empty ranges are unaffected, and I leave them alone. The same goes for the min/max comparators, which work on raw integers and know nothing about the mapping.

Callers will notice only additions: a second constructor and two readable properties. Anything built with one argument produces the same values, the same rounding and the same exceptions as now. `RawValueFormat` inherits the new properties. If it happens to declare members with the same names, that would only produce hiding warnings and no behaviour change, but it is worth a glance when building.

For tests, I would pin the round trip with an offset: scale 0.5, offset −40, raw 0 and 100 giving −40 and 10, and the reverse. I would check that a value below the offset throws `OverflowException`. I would check that the one-argument constructor reports `Offset` as 0 and `ScaleFactor` as what was passed. Finally, I would include a midpoint case with an offset, such as offset 1, scale 0.0625 and value 1.15625. That gives 2.5 steps and should still round to 2, which confirms the offset is applied before rounding.

@@ -5,12 +5,14 @@
 namespace BravaRex.Common.DataFormats
 {
     /// <summary>
-    /// A Scaled Data Format is just a simple linear scale that allows
-    /// converting an integer into a decimal. To use it, simply multiple
-    /// the integer by the scaleFactor.
+    /// A Scaled Data Format is a linear scale that allows converting an
+    /// integer into a decimal. To use it, multiply the integer by the
+    /// scaleFactor and then add the offset (which is zero unless given).
     ///
     /// for example, a scaleFactor 0.0625 allows integer 1 to convert to 1/16, and 2
-    /// to convert to 2/16, etc.
+    /// to convert to 2/16, etc. With a scaleFactor of 0.5 and an offset of -40,
+    /// integer 0 converts to -40 and integer 100 converts to 10, which suits
+    /// readings such as temperatures whose range starts below zero.
     /// </summary>
     public class ScaledDataFormat : IValueFormat<decimal>
     {
@@ -21,13 +23,48 @@
         private decimal _scaleFactor;
 
         /// <summary>
+        /// Added to the scaled BIOS-level integer after multiplying, so that
+        /// binary zero can stand for a value other than zero.
+        /// </summary>
+        private decimal _offset;
+
+        /// <summary>
+        /// The factor each BIOS-level integer is multiplied by.
+        /// </summary>
+        public decimal ScaleFactor
+        {
+            get { return _scaleFactor; }
+        }
+
+        /// <summary>
+        /// The value that BIOS-level integer zero converts to.
+        /// </summary>
+        public decimal Offset
+        {
+            get { return _offset; }
+        }
+
+        /// <summary>
         /// Scaled Data Format constructor takes a scale factor
         /// to use for conversion.
         /// </summary>
         /// <param name="scaleFactor">decimal value to use when converting BIOS-level integers</param>
         public ScaledDataFormat(decimal scaleFactor)
+            : this(scaleFactor, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Scaled Data Format constructor takes a scale factor and an offset
+        /// to use for conversion, so that a BIOS-level integer converts to
+        /// scaleFactor * integer + offset.
+        /// </summary>
+        /// <param name="scaleFactor">decimal value to use when converting BIOS-level integers</param>
+        /// <param name="offset">decimal value that BIOS-level integer zero converts to</param>
+        public ScaledDataFormat(decimal scaleFactor, decimal offset)
         {
             _scaleFactor = scaleFactor;
+            _offset = offset;
         }
 
         /// <summary>
@@ -38,8 +75,9 @@
         /// <returns></returns>
         public decimal BytesToValue(uint binaryValue)
         {
-            // Example: with a scale factor of 0.0625, the integer 24 becomes 1.5.
-            return _scaleFactor * binaryValue;
+            // Example: with a scale factor of 0.0625, the integer 24 becomes 1.5. With a
+            // scale factor of 0.5 and an offset of -40, the integer 100 becomes 10.
+            return _scaleFactor * binaryValue + _offset;
         }
 
         /// <summary>
@@ -50,11 +88,12 @@
         /// <returns></returns>
         public uint ValueToBytes(decimal value)
         {
-            // The result is rounded to the nearest step. Math.Round on a decimal uses banker's
+            // The offset is taken away first, then the result is divided by the scale factor
+            // and rounded to the nearest step. Math.Round on a decimal uses banker's
             // rounding, so a value of exactly 2.5 steps rounds to 2. A zero scale factor throws
-            // DivideByZeroException, and a negative or out-of-range quotient throws
-            // OverflowException.
-            return Convert.ToUInt32(Math.Round((value / _scaleFactor),0));
+            // DivideByZeroException, and a negative or out-of-range quotient (including any
+            // value below the offset when the scale factor is positive) throws OverflowException.
+            return Convert.ToUInt32(Math.Round(((value - _offset) / _scaleFactor),0));
         }
          
         /// <summary>
